Client and category tariffs can be checked with CheckInfosTarif before they are written, but supplier tariffs have no such check. A supplier tariff with an unknown tiers, a customer's number, a missing article, a gamme the article does not have or a negative purchase price goes unnoticed at this level.

CheckInfosTarif should accept a supplier tariff too. It should apply the same article and gamme rules, reject a negative purchase price with a message that names the purchase price, and stop at the first failure. Checks on client and category tariffs must keep their rules, order and messages.

CheckCommon holds the rules that a tariff must satisfy before it is written, and its own summary says they are shared by client and category tariffs. Supplier tariffs are the third kind this class handles: MapTarifArticleFournisseur builds a TarifFournisseur from a row, but CheckInfosTarif has no counterpart for that type. Code that wants to validate a supplier price has to repeat the rules itself or go without them.

The cause is the shape of CheckCommon. It takes a coefficient, a sale price, a discount, a currency index, a currency price and a callback that clears the currency price. That is the right list for the two tariffs it serves, but the supplier mapper reads only an article, two gammes, a purchase price and a supplier id. The parts that do apply to a supplier, the article lookup and the gamme rules, sit in the same body as the parts that do not.

The cheapest way out is to call CheckCommon from a supplier overload with zeros for the coefficient, discount and currency, and null for the callback. It would run: with idDevise at 0 and prixVenteDevise at 0, neither currency branch is entered, so the null action is never reached. The trouble is the message. The purchase price would have to travel as prixVente, and a negative one would be reported as 'Le prix de vente', which sends the user to the wrong figure. A call with five dummy arguments is also hard to read.

Copying the article and gamme rules into the supplier overload has the opposite fault. There would be two versions of the same messages and lookups, and a later correction to one could easily miss the other. I prefer to give the shared rules their own method, CheckArticleEtGammes, and have both CheckCommon and the supplier check call it. The existing statements stay in the same sequence and only the method boundary changes around them.

The negative-value rule gets the same treatment. Today CheckCommon has one message format and three nearly identical conditions, for the coefficient, the sale price and the discount. A small CheckNonNegatif that takes the value and its label covers those three and the purchase price. The comparison remains strictly below zero, so 0 is still accepted, and the format string is kept as it is, including its masculine ending after 'La remise'.

The rule that forbids a second gamme without a first needs care, because it is the last check in CheckCommon. The gamme rules are only entered when idGamme1 is not 0, so this case slips through them and is caught at the end. It would be tempting to fold it into CheckArticleEtGammes, but then a client tariff with both a negative price and an orphan second gamme would report the gamme instead of the price. I keep it as a separate step, CheckGamme2SansGamme1, called last in both places.

For the supplier itself, the tiers is fetched through the same TiersManager.GetTiers call as for a client, using IdFournisseur. A null result throws with the wording already used for an unknown tiers. The next question is how to decide that the tiers is acceptable as a supplier. The type I can rely on here is Client, so the check refuses a tiers that is a Client. There is probably a dedicated supplier type as well, but I would have to confirm that before depending on it.

That choice has a limit I want stated in the summary of the method: a tiers that is neither a customer nor a supplier, if such a kind exists, is let through. Rejecting customers catches the most likely confusion, a customer number entered where a supplier number belongs, and it cannot refuse a genuine supplier unless suppliers are modelled as clients, which seems very unlikely. Tightening the condition later is a one-line matter.

Take a supplier tariff on an existing supplier and article, without gammes, with PrixAchat at -5. Under the present code no overload is written for it, so nothing here objects to the value. With the new check, the tiers and article pass, the gamme rules are skipped because IdGamme1 is 0, and the price step throws "'Le prix d'achat' du tarif ne peut pas être négatif !". With PrixAchat at 0 the same tariff passes, which matters because the mapper turns a null PRIXACHAT into 0.

Take also a client tariff that reaches CheckCommon with IdGamme1 at 0, IdGamme2 at 7 and a sale price of -1. Today the gamme block is skipped, the sale price condition throws about 'Le prix de vente', and the orphan gamme is never mentioned. After the change the sequence is identical: CheckArticleEtGammes only confirms the article, CheckNonNegatif throws on the sale price with the same text, and CheckGamme2SansGamme1 is not reached. If the price is corrected to 10, the message about Gamme2 = '7' appears, as it does now.

Currency handling stays entirely inside CheckCommon. The supplier row is read without any currency column, so there is nothing to look up and no leftover currency price to clear. This also means the supplier check never modifies the tariff it receives, unlike the other two, which can have PrixDevise reset to 0 through the callback. The summary says so, since a caller may reasonably expect the overloads to behave alike.

One assumption deserves a check against real data. The supplier mapper reads its gamme ids from IDGAMME1 and IDGAMME2 instead of AG_NO1 and AG_NO2, while the gamme rules compare them with the Id of the elements returned by GammeManager. The supplier columns are probably the same identifiers under another alias. If they are not, valid supplier tariffs on gamme articles would be refused, so a tariff with both gammes set should be among the first cases tried.

A few comments go stale and need mending. The class description should mention supplier tariffs among those that CheckInfosTarif takes. The note beside the last rule in CheckCommon speaks of the gamme block above, which now lives in another method. The summary of CheckCommon also leaves out the orphan gamme rule from its ordered list, and since I am restating that order I include it. The supplier mapper gets a sentence saying that a negative price is kept as read and left for the check to reject.

Tests should pin each supplier refusal separately: unknown tiers, a tiers that is a Client, unknown article, a gamme on an article that is not a gamme article, a first or second gamme id the article does not have, a negative purchase price, and a second gamme without a first. A valid tariff and one priced at 0 should pass. For client and category tariffs, the useful cases are those with two faults at once, because they show that the order of failures and the message texts survive the split. The check does nothing by itself until the code that writes supplier tariffs calls it, so that call is the natural follow-up.

@@ -5,8 +5,9 @@
  * and put zero, an empty string or a fixed default date wherever a column holds DBNull. The
  * MapToTarifRemise overloads join a tariff with an optional Remise band and price it through
  * CalculRemise. CalculRemise reads the rounding settings that the Arrondis property fetches once
- * and then caches. The CheckInfosTarif overloads look up tiers, categories, articles, gammes and
- * currencies through Manager and throw on the first rule that fails. The MapToF* methods fill new
+ * and then caches. The CheckInfosTarif overloads take a client, category or supplier tariff, look
+ * up tiers, categories, articles, gammes and currencies through Manager and throw on the first
+ * rule that fails. The MapToF* methods fill new
  * or existing entities and store 0 where a value equals its reference value.
  */
 using System;
@@ -203,7 +204,9 @@
 
         /// <summary>
         /// Reads a supplier tariff row. Unlike the other mappers, the gamme ids come from IDGAMME1
-        /// and IDGAMME2, not AG_NO1 and AG_NO2, and the supplier id is read as a string.
+        /// and IDGAMME2, not AG_NO1 and AG_NO2, and the supplier id is read as a string. A null
+        /// PRIXACHAT becomes 0, and a negative one is kept as read: rejecting it is left to
+        /// CheckInfosTarif.
         /// </summary>
         internal TarifFournisseur MapTarifArticleFournisseur(DataRow dataRow)
         {
@@ -512,12 +515,38 @@
         }
 
         /// <summary>
-        /// Applies the rules shared by client and category tariffs, in this order: article exists,
-        /// gammes are valid, currency is consistent, no negative values. It throws at the first
-        /// rule that fails. The currency step may change the caller's tariff through
-        /// resetPrixDeviseAction instead of rejecting it.
-        /// </summary>
-        private void CheckCommon(string refArticle, decimal coefficient, decimal prixVente, decimal remise, int idGamme1, int idGamme2, short idDevise, decimal prixVenteDevise, Action resetPrixDeviseAction)
+        /// Checks a supplier tariff before it is written. The tiers must exist and must not be a
+        /// Client (any other kind of tiers is accepted), and then the article, gamme and sign rules
+        /// apply in the same order as for the other tariffs. A supplier tariff has no currency,
+        /// coefficient or discount to check, and it is never modified here.
+        /// </summary>
+        internal void CheckInfosTarif(TarifFournisseur tarif)
+        {
+            // On instancie le fournisseur associé au tarif
+            var tiers = Manager.CommonManager.TiersManager.GetTiers(tarif.IdFournisseur);
+            if (tiers == null)
+            {
+                throw new Exception(string.Format("Le tiers '{0}' n'existe pas !", tarif.IdFournisseur));
+            }
+
+            if (tiers is Client)
+            {
+                throw new Exception(string.Format("Le tiers '{0}' est un client, il n'est pas possible de lui associer un tarif fournisseur !", tarif.IdFournisseur));
+            }
+
+            CheckArticleEtGammes(tarif.RefArticle, tarif.IdGamme1, tarif.IdGamme2);
+
+            CheckNonNegatif(tarif.PrixAchat, "Le prix d'achat");
+
+            CheckGamme2SansGamme1(tarif.IdGamme1, tarif.IdGamme2);
+        }
+
+        /// <summary>
+        /// Applies the rules shared by every kind of tariff: the article must exist and, when a
+        /// first gamme is given, the article must be a gamme article that owns the given elements.
+        /// A second gamme without a first is not detected here but by CheckGamme2SansGamme1.
+        /// </summary>
+        private void CheckArticleEtGammes(string refArticle, int idGamme1, int idGamme2)
         {
             // On instancie l'article associé au tarif
             var article = Manager.Gecomaes.ArticleManager.GetArticle(refArticle);
@@ -549,6 +578,17 @@
                     throw new Exception(string.Format("L'article '{0}' n'a pas d'élément dans sa gamme 2 avec l'identifiant '{1}' !", refArticle, idGamme2));
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the rules shared by client and category tariffs, in this order: article exists,
+        /// gammes are valid, currency is consistent, no negative values, no second gamme without a
+        /// first. It throws at the first rule that fails. The currency step may change the caller's
+        /// tariff through resetPrixDeviseAction instead of rejecting it.
+        /// </summary>
+        private void CheckCommon(string refArticle, decimal coefficient, decimal prixVente, decimal remise, int idGamme1, int idGamme2, short idDevise, decimal prixVenteDevise, Action resetPrixDeviseAction)
+        {
+            CheckArticleEtGammes(refArticle, idGamme1, idGamme2);
 
             // With a currency set, the currency must exist. Without one, a leftover currency price
             // is cleared through the callback rather than rejected, so the action can be null only
@@ -564,29 +604,13 @@
                 resetPrixDeviseAction();
             }
 
-            const string textColTarifInvalid = "'{0}' du tarif ne peut pas être négatif !";
-
-            if (coefficient < 0)
-            {
-                throw new Exception(string.Format(textColTarifInvalid, "Le coefficient"));
-            }
-
-            if (prixVente < 0)
-            {
-                throw new Exception(string.Format(textColTarifInvalid, "Le prix de vente"));
-            }
-
-            if (remise < 0)
-            {
-                throw new Exception(string.Format(textColTarifInvalid, "La remise"));
-            }
-
-            // This check comes last, because the gamme block above is skipped entirely when
-            // idGamme1 is 0.
-            if (idGamme2 != 0 && idGamme1 == 0)
-            {
-                throw new Exception(string.Format("Le tarif ne peut pas avoir de Gamme2 = '{0}' sans avoir de Gamme1 !", idGamme2));
-            }
+            CheckNonNegatif(coefficient, "Le coefficient");
+            CheckNonNegatif(prixVente, "Le prix de vente");
+            CheckNonNegatif(remise, "La remise");
+
+            // This check is still needed at the end, because CheckArticleEtGammes skips its gamme
+            // rules entirely when idGamme1 is 0.
+            CheckGamme2SansGamme1(idGamme1, idGamme2);
         }
 
         /// <summary>
@@ -706,6 +730,30 @@
         }
 
         /// <summary>
+        /// Throws when a tariff figure is below zero. Zero itself is accepted. The label, with its
+        /// article, is what the message shows to the user.
+        /// </summary>
+        private static void CheckNonNegatif(decimal valeur, string libelle)
+        {
+            if (valeur < 0)
+            {
+                throw new Exception(string.Format("'{0}' du tarif ne peut pas être négatif !", libelle));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a tariff names a second gamme element without a first one. It is kept apart
+        /// from CheckArticleEtGammes so that callers can run it after the sign rules.
+        /// </summary>
+        private static void CheckGamme2SansGamme1(int idGamme1, int idGamme2)
+        {
+            if (idGamme2 != 0 && idGamme1 == 0)
+            {
+                throw new Exception(string.Format("Le tarif ne peut pas avoir de Gamme2 = '{0}' sans avoir de Gamme1 !", idGamme2));
+            }
+        }
+
+        /// <summary>
         /// Throws an ApplicationException, not the plain Exception used by the other checks, when
         /// the currency index does not resolve.
         /// </summary>
